The seven-day energy view should compare this week with the week before it, and today it does not do so reliably. Last7Days returns eight calendar dates, so the oldest one counts as current usage and is also the previous value for today. A reading with nothing a week earlier for its appliance and zone keeps whatever previous values it was loaded with, and these then pass for last week's usage. Last7Days should cover exactly seven dates ending today, and the previous values of an unmatched reading should be cleared to their defaults. Last28Days itself should stay as it is.

Last7Days filters Last28Days down to recent readings, clones them, and fills PS, PT1 and PT2 on each clone from CS, CT1 and CT2 of the reading seven days earlier. The result is meant to be a week of current values beside the week before. Two details break that: the lower bound of the filter, and what happens when the lookup finds nothing.

The bound is inclusive and sits at today minus seven days. With today the 20th it admits the 13th through the 20th, which is eight dates. The lookup distance is also seven days, so the 20th is compared with the 13th. Suppose an appliance has a CS of 5 on the 13th and 8 on the 20th. Under the present lines the 5 appears twice: as current usage on the 13th and as PS on the 20th. Anyone summing the list gets two periods that share a day. With the bound at today minus six, the current dates are the 14th through the 20th and their counterparts are the 7th through the 13th, so the 5 appears only as a previous value.

The second fault is the early continue. When no reading matches, the clone keeps the PS, PT1 and PT2 it came with from Last28Days. Those were not set by this pairing, so they probably describe some other comparison period. Take a reading on the 15th loaded with a PS of 40, with nothing on the 8th for the same appliance and zone. Today it comes out with PS still 40, presented next to neighbours whose PS really is last week's value. Afterwards it comes out with the default for the property's type, which is zero if it is a plain number.

I considered dropping unmatched readings altogether, but that would lose genuine current usage, for example from an appliance that was only connected this week. Keeping the reading and clearing its three previous values preserves the current side and stops the previous side from claiming something it does not know. I use default rather than a literal zero because it fits the properties whatever their exact type is. The assignment goes into a small helper, so that both outcomes, matched and unmatched, always write all three values together.

The window length and the lookup distance must be the same number, otherwise the two weeks overlap or leave a gap. I give them one constant and derive both from it: the first date is today plus one minus that length, and the counterpart is that many days back. I also compute the first date once before filtering. The present predicate asks for DateTime.Today on every element, so a read that straddles midnight could judge some readings against one day and the rest against the next.

The visible effect for anyone reading Last7Days is one date fewer at the old end, and cleared previous values where there is no counterpart. EnergyUsageReportPageViewModel also slices Last28Days directly with its own bound of today minus seven. It keeps receiving the eight dates it gets today, because Last28Days is not touched, but that slice deserves the same look separately if the two are meant to agree.

Some behaviour I leave alone on purpose. The filter has no upper bound, so a reading dated after today still passes, just as it does now. If several readings share a date, appliance and zone, the first one still wins. The pairing writes only to the cloned items; I rely on Clone copying the elements themselves, which the existing loop already depends on and which is worth confirming.

A test should build Last28Days relative to DateTime.Today. It should pin that a reading six days old is included and one seven days old is not, while the latter still supplies today's PS, PT1 and PT2. A second case should give an unmatched reading non-default previous values and expect them cleared in Last7Days, with the source reading in Last28Days unchanged. A third should check that a reading from a week earlier in a different zone does not count as a match.

@@ -1,8 +1,9 @@
 /*
  * Holds a hub's energy data: the zones with their appliances, plus readings for the last year, the
  * last 28 days and the last 24 hours. Last7Days is derived from Last28Days on each read. It pairs
- * every recent reading with the one from a week earlier for the same appliance and zone, so a view
- * can compare current and previous values.
+ * every reading of the last seven dates, today included, with the one from a week earlier for the
+ * same appliance and zone, so a view can compare current and previous values. Where there is no
+ * such earlier reading, the previous values are reset to their defaults.
  */
 using FenvoVex.Common.Validation;
 using FenvoVex.Common.Util;
@@ -56,6 +57,10 @@
             }
         }
 
+        // Both the number of dates in Last7Days and the distance to the reading each one is compared
+        // with. They have to be equal, or the two weeks would overlap or leave a gap.
+        private const int DaysInWeek = 7;
+
         private List<EnergyUsageReportData> _last28Days;
         public List<EnergyUsageReportData> Last28Days 
         {
@@ -75,24 +80,37 @@
         {
             get
             {
-                // Keeps readings dated on or after today minus 7 days; with today the 20th, that
-                // is the 13th through the 20th, eight calendar dates, and the list is rebuilt on
-                // every read.
-                var last7Days = Last28Days.Where(x => x.Datapoint.Date >= DateTime.Today.AddDays(-7)).ToList().Clone();
+                // Keeps today and the six dates before it; with today the 20th, that is the 14th
+                // through the 20th, and the list is rebuilt on every read.
+                var firstDay = DateTime.Today.AddDays(1 - DaysInWeek);
+                var last7Days = Last28Days.Where(x => x.Datapoint.Date >= firstDay).ToList().Clone();
                 foreach (var item in last7Days)
                 {
-                    // Looks back exactly seven days with matching ApplianceId and ZoneId, so a
-                    // reading on the 15th takes CS, CT1 and CT2 from the 8th into PS, PT1 and PT2;
-                    // a reading with no match keeps the previous values it already had.
-                    var previous = Last28Days.FirstOrDefault(x => x.Datapoint.Date == item.Datapoint.Date.AddDays(-7) && x.ApplianceId == item.ApplianceId && x.ZoneId == item.ZoneId);
-                    if (previous == null)
-                        continue;
-                    item.PS = previous.CS;
-                    item.PT1 = previous.CT1;
-                    item.PT2 = previous.CT2;
+                    // Looks back exactly one week with matching ApplianceId and ZoneId, so a
+                    // reading on the 15th is compared with the one on the 8th.
+                    var previous = Last28Days.FirstOrDefault(x => x.Datapoint.Date == item.Datapoint.Date.AddDays(-DaysInWeek) && x.ApplianceId == item.ApplianceId && x.ZoneId == item.ZoneId);
+                    SetPreviousValues(item, previous);
                 }
                 return last7Days;
             }
+        }
+
+        /// <summary>
+        /// Takes CS, CT1 and CT2 of the earlier reading into PS, PT1 and PT2 of the item. Without an
+        /// earlier reading they are cleared, as the loaded values do not belong to the week before.
+        /// </summary>
+        private static void SetPreviousValues(EnergyUsageReportData item, EnergyUsageReportData previous)
+        {
+            if (previous == null)
+            {
+                item.PS = default;
+                item.PT1 = default;
+                item.PT2 = default;
+                return;
+            }
+            item.PS = previous.CS;
+            item.PT1 = previous.CT1;
+            item.PT2 = previous.CT2;
         }
 
         private List<EnergyUsageReportData> _last24Hours;
